When the like-count update breaks off partway, because the service gives no answer or the local save fails, the run is still recorded as if it had finished. Like counts then stay stale for the whole waiting period, and a page that could not be saved is passed over for good. We want a broken-off update to become due again after five minutes and to carry on from the first page that was not handled. A page without records should count as handled. Finished updates keep their present waiting time, and a refused save should appear in the log.

UpdateImageDynamicContent walks through the dynamic-content pages, copies each LikeCount onto the matching local wallpapers and saves them. When the loop ends it stores the last key it holds and calls SetLikeLastUpdatedTimestamp. That final call is unconditional, so the method does not distinguish a run that reached the last page from one that stopped at the first. Its own summary admits this: even a failed run delays the next time-based update.

The second half of the problem is where the key moves. lastEvaluatedKey takes the response's LastEvaluatedKey before any record of that page is looked up or saved. If the lookup or the save then throws, the catch block ends the loop, and the key stored afterwards already lies beyond the page that failed. The next run starts after it, so those counts are probably not corrected until the service reports the same images again.

There is also a quieter failure. InsertOrUpdate returns a bool, and the success message is written only when it is true. When it is false nothing is logged, the loop goes on to the next page, and the key has moved on all the same. The comment there calls this a failed save, so I take false to mean exactly that. It still has to be checked that the repository never returns false merely because nothing differed.

Take a run that starts from key k0, with a resynch duration of 3600 seconds and a clock at 10000. Page one returns k1 and announces another page; page two returns k2 and its save throws. Today k2 is stored and the timestamp becomes 10000, so page two is skipped and the next time-based run waits the full hour. With the new lines k1 is stored and the timestamp becomes 6700. Elapsed time passes 3600 once the clock is beyond 10300, and the next run asks for page two again.

Now let the save on page two return false instead, with a third and last page returning k3. Today the loop carries on, stores k3, stamps 10000 and leaves no trace of the refused save. Afterwards the run stops at page two, logs that the counts could not be saved, stores k1 and stamps 6700. Page three waits for the retry, which is the price of having one cursor: going on would mean either losing page two or storing a key that does not describe what was done.

The simplest remedy would be to skip the timestamp when a run breaks off. I don't want that, because the stamp is also what keeps a failing client from asking again every time. The caller goes through UpdateImageDynamicContentWrapper and takes no result from it, so it cannot apply a pause of its own. A short wait has to come from this class.

I could keep a retry time in a field, but it would vanish with the LoginUtil instance or the process, and the full wait would be back. A new stored setting would survive, yet it adds a second value that must agree with the first. Back-dating the existing timestamp needs neither. It is still a number of Unix seconds in the same place, and the elapsed-time check, which should need no change, simply passes sooner.

The back-dating goes into its own method, SetLikeRetryTimestamp, next to the method that records a finished run. It subtracts the resynch duration less 300 seconds from the current time. If the duration is 300 seconds or shorter, Math.Max yields zero and the current time is stored, just as after a finished run. Without that floor a short duration would put the stamp in the future and make the retry later than the normal update.

One consequence is worth stating: after a broken-off run GetLikeLastUpdatedTimestamp returns the back-dated value, not the moment of the attempt. Anything that prints the elapsed time from it will show a larger figure than the real one. I accept that, since the value serves to decide when the next update is due, and the new method logs that a retry was scheduled and after how many seconds.

To know how a run ended I use one flag, isCompleted, which starts as false. It is set as the last step of a page, to the opposite of HasNextPage. Every early exit leaves it false, because the loop only comes round again when the previous page announced another one. That is safer than marking each break separately, where a later exit could easily be forgotten.

The key assignment moves to the same spot, after the save. The existing test after the loop already fits: if the very first page fails, the key equals the original and the stored one is left alone. If some pages succeeded, the key of the last good one is stored. A null response behaves as before with regard to the key, since nothing was taken from it, but it now leads to the short wait.

Holding the key back makes pages without records matter more. Today a null Data makes the Select call throw, and the next run moves beyond it only because the key was taken early. With the late assignment such a page would be requested over and over. I therefore treat null Data as an empty sequence, and I skip the wallpaper lookup when there are no IDs, so an empty page cannot fail on the lookup either. It counts as handled, and the loop follows HasNextPage from there.

A page that fails every time for another reason will hold up the ones behind it. Each attempt costs one request and, unless the GLOBAL check triggers it, happens only after the retry delay has passed, and the log names the failure. I prefer that to silently dropping counts, which is what happens now. Skipping after several failures would need a remembered count, and nothing in the code suggests that such a page is common enough to warrant it.

Tests can override the virtual service control and repository properties and feed in pages. They should pin down that a throwing save and a false save both keep the key of the previous page, that a null response does too, and that all three store a back-dated time. A run through the last page must still store its key and the current time, and null Data with HasNextPage true must continue to the next page. For the boundary, a duration of 300 seconds should store the current time and 3600 should store one that lies 3300 seconds back.

@@ -5,8 +5,8 @@
  * process over a pipe, and then records the quota through UpdateUserUploadDetails.
  * UpdateImageDynamicContentWrapper decides from the stored timestamp whether to run
  * UpdateImageDynamicContent. That method pages through the dynamic-content API by last-evaluated
- * key and stamps the time at the end. Collaborators come from virtual properties that create them
- * on first use.
+ * key and stamps the time at the end; a run that broke off is stamped so that it is due again
+ * after a short delay. Collaborators come from virtual properties that create them on first use.
  */
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Utils
 {
@@ -43,6 +43,12 @@
         private readonly object _lockUserActionsOnImage = new object();
 
         /// <summary>
+        /// Seconds to wait before a like-count update that broke off is due again. Long enough to
+        /// keep a failing client from asking the service on every call.
+        /// </summary>
+        private const int LikeUpdateRetryDelaySeconds = 300;
+
+        /// <summary>
         /// Setting null through the setter makes the next read create a new repository.
         /// </summary>
         public virtual WallpapersRepository WallpapersRepository
@@ -300,6 +306,22 @@
             this.ImageGalleryStore.GalleryLikeUpdateLastTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
+		/// <summary>
+		/// Stores a back-dated timestamp after a run that broke off, so the elapsed-time check
+		/// passes after LikeUpdateRetryDelaySeconds instead of the whole resynch duration. Example:
+		/// now 10000, duration 3600 stores 6700, so the update is due once 10300 has passed. A
+		/// duration no longer than the delay stores the current time.
+		/// </summary>
+		public virtual void SetLikeRetryTimestamp()
+		{
+			int resynchDuration = ImageGalleryConfig.GetGalleryLikeUpdateDuration();
+			int backdatedSeconds = Math.Max(0, resynchDuration - LikeUpdateRetryDelaySeconds);
+
+			this.LogInfo($"LikeLog SetLikeRetryTimestamp: Like count update broke off. It is due again after {resynchDuration - backdatedSeconds} second(s).", nameof(this.SetLikeRetryTimestamp));
+
+			this.ImageGalleryStore.GalleryLikeUpdateLastTimestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - backdatedSeconds;
+		}
+
 		public long GetLikeLastUpdatedTimestamp()
 		{
 			this.LogInfo("LikeLog GetLikeLastUpdatedTimestamp: Start.", nameof(this.GetLikeLastUpdatedTimestamp));
@@ -309,12 +331,15 @@
 
 		/// <summary>
 		/// Starts from GetLastEvaluatedKey_V4 and loops while the response reports HasNextPage. A
-		/// null response or an exception ends the loop early. The timestamp is still set
-		/// afterwards, so even a failed run delays the next time-based update.
+		/// null response, an exception or a failed save breaks the run off. The stored key then
+		/// goes no further than the last page that was handled, and the timestamp is back-dated so
+		/// that the next time-based update comes after a short delay and resumes from there. A run
+		/// that reaches the last page stores the current time.
 		/// </summary>
 		public virtual void UpdateImageDynamicContent()
 		{
             this.LogInfo("LikeLog UpdateImageDynamicContent: Start.", nameof(this.UpdateImageDynamicContent));
+            bool isCompleted = false;
             DynamicImageContentMetadata dynamicImageContentMetadata;
             string originalLastEvaluatedKey = this.GetLastEvaluatedKey_V4(this.WallpapersRepository);
             string lastEvaluatedKey = originalLastEvaluatedKey;
@@ -332,14 +357,17 @@
 
                     this.LogInfo($"LikeLog {nameof(this.UpdateImageDynamicContent)}: dynamic-content API response received with {dynamicImageContentMetadata.Data?.Count} records.", nameof(this.UpdateImageDynamicContent));
 
-                    // Taken before the page is processed, so the key saved after the loop includes
-                    // a page whose local update threw.
-                    lastEvaluatedKey = dynamicImageContentMetadata.LastEvaluatedKey;
-                    List<string> imageLikeIDList = dynamicImageContentMetadata.Data.Select((Func<ImageLikeMetadata, string>)(x => x.ItemId)).Distinct<string>().ToList();
-                    // One lookup per page; IDs with no local wallpaper are skipped.
-                    List<Wallpaper> wallpapersList = this.WallpapersRepository.GetWallpaperByIDListV3(imageLikeIDList);
-
-                    foreach (ImageLikeMetadata image in dynamicImageContentMetadata.Data)
+                    // A page without records counts as handled; failing on it would hold the key
+                    // back and request the same page again on every run.
+                    IEnumerable<ImageLikeMetadata> imageLikes = dynamicImageContentMetadata.Data ?? Enumerable.Empty<ImageLikeMetadata>();
+                    List<string> imageLikeIDList = imageLikes.Select((Func<ImageLikeMetadata, string>)(x => x.ItemId)).Distinct<string>().ToList();
+                    // One lookup per page that has records; IDs with no local wallpaper are
+                    // skipped.
+                    List<Wallpaper> wallpapersList = imageLikeIDList.Count > 0
+                        ? this.WallpapersRepository.GetWallpaperByIDListV3(imageLikeIDList)
+                        : new List<Wallpaper>();
+
+                    foreach (ImageLikeMetadata image in imageLikes)
                     {
                         // If Data repeats an ItemId, the last entry's LikeCount is the one kept.
                         Wallpaper wallpaper = wallpapersList.Find((Predicate<Wallpaper>)(x => x.ID == image.ItemId));
@@ -349,12 +377,24 @@
                         }
                     }
 
-                    // Saves only when at least one local wallpaper matched; a failed save is not
-                    // logged and does not stop the loop.
-                    if (wallpapersList.Count > 0 && this.WallpapersRepository.InsertOrUpdate(this.WallpapersRepository.Table, wallpapersList))
+                    // Saves only when at least one local wallpaper matched. A failed save stops the
+                    // run before the key moves on, so the next run asks for this page again.
+                    if (wallpapersList.Count > 0)
                     {
+                        if (!this.WallpapersRepository.InsertOrUpdate(this.WallpapersRepository.Table, wallpapersList))
+                        {
+                            this.LogInfo("LikeLog UpdateImageDynamicContent: Could not save like count and author name in local DB.", nameof(this.UpdateImageDynamicContent));
+                            break;
+                        }
+
                         this.LogInfo("LikeLog UpdateImageDynamicContent: Successfully updated like count and author name in local DB.", nameof(this.UpdateImageDynamicContent));
                     }
+
+                    // Taken only after the page is handled, so the key saved after the loop never
+                    // passes over a page whose local update failed.
+                    lastEvaluatedKey = dynamicImageContentMetadata.LastEvaluatedKey;
+                    // True only after the last page; every early exit leaves it false.
+                    isCompleted = !dynamicImageContentMetadata.HasNextPage;
                 }
                 catch (Exception e)
                 {
@@ -370,7 +410,15 @@
                 this.ImageGalleryStore.DynamicLastEvaluatedKey_V4 = lastEvaluatedKey;
             }
 
-            this.SetLikeLastUpdatedTimestamp();
+            if (isCompleted)
+            {
+                this.SetLikeLastUpdatedTimestamp();
+            }
+            else
+            {
+                // The remaining pages should not wait for the whole resynch duration.
+                this.SetLikeRetryTimestamp();
+            }
         }
 
 		/// <summary>
